A feed can report success although the link is in emergency state. FeedLast returns whatever continuing the tables returns and never looks at the link. FeedMove and FeedCycleMove look at it only before the deferred cycle, so an emergency raised during that cycle goes unnoticed. Callers rely on the return value to learn that the motion is lost, so a wrong true lets them carry on with a stopped machine. All three feeds should return false whenever the link is in emergency state once their work is done, and their documentation should say so.

The three feed methods share one contract: the returned bool tells the caller whether the arm succeeded, and false means that the last move is discarded by the motion controller and the FPGA firmware is panic stopped. That bool is the only ordinary way a caller learns that a move did not take hold, since the documented exceptions cover synchronization errors and tracking that cannot resume. So the question for each method is whether true can come back while the link is in emergency state.

For FeedLast the answer is yes. Its body is a single return of ContinueTables(Length), and Link.IsEmergency is not consulted there at all. If the tables are continued and the link is in emergency state by the time that call returns, the method passes on the true it was given. Nothing in the method itself corrects this. Whether ContinueTables checks for an emergency internally still has to be verified, but the two sibling methods suggest that it is not enough.

That suggestion comes from FeedMove and FeedCycleMove. Both check Link.IsEmergency right after a successful ContinueTables and return false if it is set. The check would be pointless if ContinueTables always reported false in that case, so a successful continuation together with an emergency is evidently a combination the code expects. FeedLast makes the same call and is exposed to the same combination, only without the check.

The two longer methods have their own gap, one step later. After the emergency check they return FeedCycleDeferred() directly, and the comment in FeedMove says that the outcome of the deferred cycle becomes the result of the whole feed. An emergency raised while that cycle is being started is therefore noticed only if FeedCycleDeferred reports it itself. The check in the middle has already passed by then and is not repeated.

Take FeedLast with ContinueTables giving true and Link.IsEmergency being true afterwards. The present line returns true, so the caller believes the last part of the move is armed. With the new line the outcome goes through the confirmation, the flag is read after the tables were continued, and the method returns false. With the same true and no emergency, both the present and the new line return true, so an ordinary feed sees no difference.

Now take FeedMove where ContinueTables gives true, the link is fine at that moment, the deferred cycle gives true, and the link is in emergency state when it returns. At present the result is true, because the only look at the link happened before the cycle. Under the new lines the second confirmation reads the flag again and the result is false. FeedCycleMove goes through the same values and ends with the same two answers.

The rule I want is that each step of a feed counts only if it succeeded and the link is not in emergency state afterwards. I could write the check out again after every call, but it would then stand five times across three methods, and the present gap exists precisely because two methods have it in one place, one has it nowhere, and none has it at the end. A small private method, ConfirmFeedStep, that takes the outcome of a step and weighs it against the link keeps the rule in one spot.

The order of evaluation matters here. C# evaluates the argument before the method body runs, so in ConfirmFeedStep(ContinueTables(Length)) the tables are continued first and Link.IsEmergency is read only then. Writing it as a condition with the flag on the left would read the flag too early and bring the gap back. Inside the method a failed step returns false at once, without reading the flag, which is what the existing early returns do too.

I considered refusing a feed up front when the link is already in emergency state. I leave that out. Today ContinueTables runs in that situation and may throw one of the documented exceptions, and an early false would replace that exception with a plain result. It would also change which registers are touched, and the wrong return value can be cured without it. An emergency that exists from the start and persists is caught by the confirmation after the first step anyway.

The sequence in FeedMove and FeedCycleMove has to survive. If the tables could not be continued, or if the link is in emergency state afterwards, no deferred cycle may start. The first confirmation folds both of these early returns into one condition, and FeedCycleDeferred is still reached only when it holds. The arguments also stay apart: FeedMove passes false for both continuation flags, while FeedCycleMove and FeedLast rely on the defaults.

Exceptions are unaffected. If ContinueTables or FeedCycleDeferred throws, the exception leaves the feed method before ConfirmFeedStep is entered, so a SynchronizationException or InvalidOperationException reaches the caller as it does now. There is also a limit I accept: the flag is a reading at one moment. An emergency that arises just after the last reading cannot show in the result, and one that is raised and cleared during a step may be missed. The value is accurate for the moment the work ends, which is what a caller can reasonably expect.

The signatures stay as they are, public methods without parameters returning bool, so existing calls compile unchanged. What a caller notices is a false where a misleading true came back before. Callers that already handle false take the path they have for a lost move. The feeders are handed out by the device through an indexer, so application code probably calls these methods directly, and I see no sensible reason for it to depend on true during an emergency.

The documentation needs to follow. The returns text speaks only of the arm having succeeded, which no longer describes the full condition, so it should name the emergency state as well while keeping what false implies for the move and the firmware. The summaries deserve a sentence on when the link is considered. The comment in FeedCycleMove that spells out the shared sequence ends at starting the deferred cycle, and it would become incomplete once the link is looked at again afterwards.

A test should pin down the combinations of step outcome and link state, probably with a simulated link whose emergency flag can be raised during a chosen step. For FeedLast, success with an emergency must give false and success without one must give true. For the other two, an emergency after the first step must give false with no deferred cycle started, an emergency raised during the deferred cycle must give false, and a run without emergency must give true. A failing step must give false in every case.

@@ -153,54 +153,77 @@
 		/// <summary>
 		/// Appends the last part of a move to the tables provided.
 		/// After 0.75 seconds the return value indicates if the feed was successful.
+		/// The feed is not successful when the link is in emergency state after the tables
+		/// were continued.
 		/// </summary>
 		/// <exception cref="SynchronizationException">Synchronization error.</exception>
 		/// <exception cref="InvalidOperationException">Tracking cannot resume with packets fed since first or last feed.</exception>
-		/// <returns>The arm succeeded. If it is false the last move is discarded by the motion controller.
+		/// <returns>The arm succeeded and the link is not in emergency state afterwards.
+		/// If it is false the last move is discarded by the motion controller.
 		/// The FPGA firmware is panic stopped.</returns>
 		public bool FeedLast() {
 			// Feeds the remaining Length with the default continuation arguments and does not
-			// start a deferred cycle afterwards.
-			return ContinueTables(Length);
+			// start a deferred cycle afterwards. Continuing the tables is therefore the only
+			// step, and its outcome counts only if the link is not in emergency state.
+			return ConfirmFeedStep(ContinueTables(Length));
 		}
 
 		/// <summary>
 		/// Appends a move to the tables provided.
 		/// After 0.75 seconds the return value indicates if the feed was successful.
+		/// The feed is not successful when the link is in emergency state after the tables
+		/// were continued or after the deferred cycle was started.
 		/// </summary>
 		/// <exception cref="SynchronizationException">Synchronization error.</exception>
 		/// <exception cref="InvalidOperationException">Tracking cannot resume with packets fed since first or last feed.</exception>
-		/// <returns>The arm succeeded. If it is false the last move is discarded by the motion controller.
+		/// <returns>The arm succeeded and the link is not in emergency state afterwards.
+		/// If it is false the last move is discarded by the motion controller.
 		/// The FPGA firmware is panic stopped.</returns>
 		public bool FeedMove() {
 			// Both continuation flags are passed as false. This is the only difference from
 			// FeedCycleMove before the deferred cycle starts.
-			if (!ContinueTables(Length, false, false))
+			// When the tables could not be continued, or when the link is in emergency state
+			// after they were, no deferred cycle is started and the feed reports failure.
+			if (!ConfirmFeedStep(ContinueTables(Length, false, false)))
 				return false;
-			// When the link is in emergency state, no deferred cycle is started after the tables
-			// were continued, and the feed reports failure.
-			if (Link.IsEmergency)
-				return false;
-			// The outcome of the deferred cycle becomes the result of the whole feed.
-			return FeedCycleDeferred();
+			// The outcome of the deferred cycle becomes the result of the whole feed, unless
+			// the link is in emergency state by the time the cycle was started.
+			return ConfirmFeedStep(FeedCycleDeferred());
 		}
 
 		/// <summary>
 		/// Appends a move with looped continuation to the tables provided.
 		/// After 0.75 seconds the return value indicates if the feed was successful.
+		/// The feed is not successful when the link is in emergency state after the tables
+		/// were continued or after the deferred cycle was started.
 		/// </summary>
 		/// <exception cref="SynchronizationException">Synchronization error.</exception>
 		/// <exception cref="InvalidOperationException">Tracking cannot resume with packets fed since first or last feed.</exception>
-		/// <returns>The arm succeeded. If it is false the last move is discarded by the motion controller.
+		/// <returns>The arm succeeded and the link is not in emergency state afterwards.
+		/// If it is false the last move is discarded by the motion controller.
 		/// The FPGA firmware is panic stopped.</returns>
 		public bool FeedCycleMove() {
 			// Continues with default flags. Apart from that, it follows the same sequence as
-			// FeedMove: continue, check for emergency, then start the deferred cycle.
-			if (!ContinueTables(Length))
+			// FeedMove: continue, check for emergency, start the deferred cycle, then check
+			// for emergency again.
+			if (!ConfirmFeedStep(ContinueTables(Length)))
 				return false;
-			if (Link.IsEmergency)
+			return ConfirmFeedStep(FeedCycleDeferred());
+		}
+
+		/// <summary>
+		/// Confirms the outcome of a single step of a feed against the state of the link.
+		/// A step may report success although an emergency was raised while it was running.
+		/// </summary>
+		/// <param name="succeeded">The outcome reported by the step itself.</param>
+		/// <returns>The step succeeded and the link is not in emergency state.</returns>
+		private bool ConfirmFeedStep(bool succeeded) {
+			// A failed step stays failed, whatever the state of the link is.
+			if (!succeeded)
 				return false;
-			return FeedCycleDeferred();
+			// The step is evaluated as the argument of this method, so the emergency state is
+			// always read after the step has run and never before.
+			return !Link.IsEmergency;
 		}
 
 		/// <summary>
